The VIP visit's `Tick` has grown into one long method. It interleaves the booking step and the verdict step, spells its two phases as bare `0` and `1` in several places, and repeats the "clear active, post EventEnded on the hotel topic" sequence in two branches. The pass/fail rule is buried in a nested condition with a negated comparison, which makes it hard to check against its comment. Restructure the event so each phase, the verdict rule and the ending read on their own. Observable behaviour, posted events, message texts and the save format must stay exactly as they are.

Today the event is a small state machine with two live phases. After `TryArm` succeeds, `_phase` is 0 and the event waits for tick-of-day `BookTickOfDay`. At that tick it asks `FacilitySystem` to book a suite. On success it caches the suite id, floor and cell, moves to phase 1 and posts the check-in message. On failure it clears `_active` and posts `EventEnded` with outcome 0. In phase 1 it waits for a day boundary later than `_startTick`, judges the stay, clears the highlight flag, may mark the economy's VIP as satisfied, posts `VipVerdict` and then ends, again by clearing `_active` and posting `EventEnded`.

All of that sits inline in `Tick`. The phase values appear as literals in `TryArm` (`_phase = 0`), in both `Tick` conditions and in the booking branch (`_phase = 1`). The meaning of 0 and 1 is documented only in comments, such as the trailing comment on the field. The ending sequence is written twice with different outcome arguments. The verdict is computed with `passed = false`, an outer guard on null/dirty/infested, and then `fi.LastEvalDay != ctx.Time.DayIndex || !(fi.LastEvalAvg > world.Balance.EvalAMaxAvgStress)`. That is correct, but a reader has to unfold it to see that there are three distinct outcomes: fail on a bad suite, pass if not evaluated today, otherwise pass unless stress was too high.

My plan is to name the two phases with private constants and use them everywhere the literals appear today. `Tick` then becomes a dispatcher. It keeps the active check and the `FacilitySystem` cast where they are, and hands off to one private method for the booking step and one for the verdict step. A third private method ends the event, and a static predicate states the pass rule as early returns. The constants are private and their values stay 0 and 1, so `WriteSave`, `ReadSave` and `ActiveEventInfo` keep carrying the same integers. No saved data changes shape.

I considered keeping one method and only pulling out the ending helper. That removes the duplicated `Post` but leaves the two phases tangled in one body, and the phase-0 branch's early `return` would still be the thing that stops phase 1 from running on the booking tick. Another option is an enum for the phase. But the field is serialised as an int, `ActiveEventInfo` is built from it as an int, and `ReadSave` accepts whatever integer the save holds. An enum would add casts at each of those points without making anything safer, so private int constants fit the existing code better.

The dispatcher has to preserve control flow exactly. Originally, a phase-0 event on a tick that is not `BookTickOfDay` fails the first condition, falls through to the phase-1 condition, fails that too because `_phase` is 0, and returns doing nothing. In the new shape, phase 0 enters its own block, books only when `ctx.Time.TickOfDay == BookTickOfDay`, and returns in either case. The result is the same. On the booking tick, the original returns right after booking, so a successful booking never reaches the verdict check in the same tick. The new block also returns unconditionally, so that holds too. The verdict condition keeps all three terms: `_phase == PhaseBooked && ctx.DayStart && ctx.Tick > _startTick`.

A `_phase` value outside 0 and 1 can only come from an odd save. It matches neither block, and the event stays active and inert, just as it does today. I am not adding any clean-up for that case; it would be a behaviour change, and this is a refactor.

The ending helper clears `_active` first and then posts `EventEnded` with the given outcome on `TopicHotel`, with 0 and null as the trailing arguments. That matches both current sites. On booking failure, the original clears `_active` and then posts the end with 0. In the verdict, the original posts `VipVerdict`, clears `_active`, then posts the end with `passed ? 1 : 0`. Calling the helper after the verdict post keeps that order. The existing comment explains that `_active` is cleared before the end is posted so a re-arm can follow later. I am moving it onto the helper, since that is now the one place where it is true. The other existing comment, that a failed booking posts no outcome and leaves VIP state alone, moves into the booking method next to the failure path.

I pass the `TickContext` by `in` to the helpers instead of pulling out `ctx.Tick` or `ctx.Time.DayIndex` as separate parameters. That avoids committing to a type for those members here. The helpers read exactly the same members the inline code reads: `ctx.Tick` for posting and `ctx.Time.DayIndex` for the evaluation-day comparison.

The early `if (fs == null) { _active = false; return; }` in `Tick` stays untouched. It ends the event silently without posting `EventEnded`, and that difference from the other two endings is existing behaviour. Routing it through the new helper would add an event post, so it keeps its own line.

The verdict predicate is where precision matters most. It returns false when the instance is null, dirty or infested. It returns true when `fi.LastEvalDay != ctx.Time.DayIndex`. Otherwise it returns `!(fi.LastEvalAvg > world.Balance.EvalAMaxAvgStress)`. I deliberately keep the negated greater-than rather than rewriting it as less-than-or-equal. If the average is ever a floating value that is NaN, `!(NaN > x)` is true while `NaN <= x` is false, so the rewrite could flip a verdict. Keeping the negation keeps the refactor exact.

Two worked examples. Take a clean, uninfested suite whose `LastEvalDay` is 4 at the day boundary where `ctx.Time.DayIndex` is 5. Under the current lines the outer guard passes, the `!=` term is true, and `passed` is true. Under the new predicate the null/dirty/infested check does not fire and the day comparison returns true. Both set `VipSatisfied`, post `VipVerdict` with 1 and the "departs delighted" text, then post `EventEnded` with 1.

Now take the same suite with `LastEvalDay` 5, `DayIndex` 5, and `LastEvalAvg` above `EvalAMaxAvgStress`. Currently the `!=` term is false and `!(avg > max)` is false, so `passed` is false. The new predicate reaches its last line and returns false. Either way the verdict carries 0 with the "departs unimpressed" text, VIP state is not touched, and the end carries 0. A dirty suite fails in both versions before any stress comparison. The highlight flag is still cleared whenever the instance exists, whatever the outcome.

`TryArm` changes only in using `PhaseAwaitingBooking` where it assigned 0. The gates, their order and the arm message stay as they are. The booking method assigns `PhaseBooked` where the inline code assigned 1. `ReadSave`'s comment about a loaded phase 1 or phase 0 stays accurate, since the numbers it names are still the stored values.

For tests, I would pin down each step separately. Booking at exactly tick-of-day 900 moves the event to phase 1 and posts the check-in message. Booking one tick earlier does nothing. A failed booking posts only `EventEnded` with outcome 0 and leaves `VipSatisfied` false. A phase-1 event does not judge on the day boundary at or before `_startTick`. The verdict should be checked for the two examples above plus the dirty case. The tests should also assert that `VipVerdict` is posted before `EventEnded` and that `IsActive` is false by the time the end is posted. A save/load round trip in each phase should restore the same integers.

@@ -22,10 +22,12 @@
         public const string EventId = "vip-visit";
         private const int BookTickOfDay = 900;
         private const int TopicHotel = 2;
+        private const int PhaseAwaitingBooking = 0;
+        private const int PhaseBooked = 1;
 
         private bool _active;
         private int _startTick;
-        private int _phase;       // 0 = awaiting booking / 1 = booked → awaiting result
+        private int _phase;       // PhaseAwaitingBooking / PhaseBooked (stored as 0 / 1)
         private int _suiteId;
         private int _infoFloor;   // cached for zero-alloc Info; updated on suite book
         private int _infoCell;
@@ -65,7 +67,7 @@
 
             _active = true;
             _startTick = world.Tick;
-            _phase = 0;
+            _phase = PhaseAwaitingBooking;
             _suiteId = 0;
             _infoFloor = 0;
             _infoCell = 0;
@@ -82,61 +84,74 @@
             if (fs == null) { _active = false; return; }
 
             // Phase 0: waiting to book at tick-of-day BookTickOfDay.
-            if (_phase == 0 && ctx.Time.TickOfDay == BookTickOfDay)
+            if (_phase == PhaseAwaitingBooking)
             {
-                FacilityId id;
-                if (fs.TryBookVipSuiteInternal(out id))
-                {
-                    _suiteId = id.Value;
-                    _phase = 1;
-                    // Cache floor/cell for zero-alloc Info.
-                    FacilityInstance fi = fs.FindInternal(id);
-                    if (fi != null) { _infoFloor = fi.Floor; _infoCell = fi.Cell; }
-                    world.Events.Post(ctx.Tick, SimEventKind.Message, _suiteId, 0, 0, "The VIP checks in.");
-                }
-                else
-                {
-                    // Suite demolished or gone between arm and book-time.
-                    _active = false;
-                    // A failed booking ends the event without posting an outcome and without
-                    // touching VIP state.
-                    world.Events.Post(ctx.Tick, SimEventKind.EventEnded, 0, TopicHotel, 0, null);
-                }
+                if (ctx.Time.TickOfDay == BookTickOfDay) { BookSuite(world, fs, in ctx); }
                 return;
             }
 
             // Phase 1: waiting for the suite to be evaluable at a day boundary.
-            if (_phase == 1 && ctx.DayStart && ctx.Tick > _startTick)
+            if (_phase == PhaseBooked && ctx.DayStart && ctx.Tick > _startTick)
             {
-                FacilityInstance fi = fs.FindInternal(new FacilityId(_suiteId));
-                bool passed = false;
-                if (fi != null && !fi.IsDirty && !fi.IsInfested)
-                {
-                    // The stay passes unless the suite was evaluated today with average stress
-                    // above EvalAMaxAvgStress; dirt, infestation or a missing suite fail it
-                    // outright.
-                    passed = fi.LastEvalDay != ctx.Time.DayIndex
-                        || !(fi.LastEvalAvg > world.Balance.EvalAMaxAvgStress);
-                }
+                DeliverVerdict(world, fs, in ctx);
+            }
+        }
 
-                // Clear the event-highlight flag regardless of outcome.
-                if (fi != null) { fi.SetFlag(FacilityViewFlags.EventHighlight, false); }
+        private void BookSuite(SimWorld world, FacilitySystem fs, in TickContext ctx)
+        {
+            FacilityId id;
+            if (!fs.TryBookVipSuiteInternal(out id))
+            {
+                // Suite demolished or gone between arm and book-time. A failed booking ends the
+                // event without posting an outcome and without touching VIP state.
+                End(world, in ctx, 0);
+                return;
+            }
 
-                if (passed)
-                {
-                    EconomySystem eco = world.Economy as EconomySystem;
-                    if (eco != null) { eco.SetVipSatisfiedInternal(true); }
-                }
+            _suiteId = id.Value;
+            _phase = PhaseBooked;
+            // Cache floor/cell for zero-alloc Info.
+            FacilityInstance fi = fs.FindInternal(id);
+            if (fi != null) { _infoFloor = fi.Floor; _infoCell = fi.Cell; }
+            world.Events.Post(ctx.Tick, SimEventKind.Message, _suiteId, 0, 0, "The VIP checks in.");
+        }
 
-                world.Events.Post(ctx.Tick, SimEventKind.VipVerdict, passed ? 1 : 0,
-                    _suiteId, 0, passed
-                        ? "The VIP departs delighted — word of the tower spreads."
-                        : "The VIP departs unimpressed. Perhaps another visit will go better.");
-                _active = false;
-                // The outcome is posted before the end event, and _active is cleared first so a
-                // re-arm can follow later.
-                world.Events.Post(ctx.Tick, SimEventKind.EventEnded, passed ? 1 : 0, TopicHotel, 0, null);
+        private void DeliverVerdict(SimWorld world, FacilitySystem fs, in TickContext ctx)
+        {
+            FacilityInstance fi = fs.FindInternal(new FacilityId(_suiteId));
+            bool passed = StayPasses(world, fi, in ctx);
+
+            // Clear the event-highlight flag regardless of outcome.
+            if (fi != null) { fi.SetFlag(FacilityViewFlags.EventHighlight, false); }
+
+            if (passed)
+            {
+                EconomySystem eco = world.Economy as EconomySystem;
+                if (eco != null) { eco.SetVipSatisfiedInternal(true); }
             }
+
+            // The outcome is posted before the end event.
+            world.Events.Post(ctx.Tick, SimEventKind.VipVerdict, passed ? 1 : 0,
+                _suiteId, 0, passed
+                    ? "The VIP departs delighted — word of the tower spreads."
+                    : "The VIP departs unimpressed. Perhaps another visit will go better.");
+            End(world, in ctx, passed ? 1 : 0);
+        }
+
+        // The stay passes unless the suite was evaluated today with average stress above
+        // EvalAMaxAvgStress; dirt, infestation or a missing suite fail it outright.
+        private static bool StayPasses(SimWorld world, FacilityInstance fi, in TickContext ctx)
+        {
+            if (fi == null || fi.IsDirty || fi.IsInfested) { return false; }
+            if (fi.LastEvalDay != ctx.Time.DayIndex) { return true; }
+            return !(fi.LastEvalAvg > world.Balance.EvalAMaxAvgStress);
+        }
+
+        // _active is cleared before EventEnded is posted so a re-arm can follow later.
+        private void End(SimWorld world, in TickContext ctx, int outcome)
+        {
+            _active = false;
+            world.Events.Post(ctx.Tick, SimEventKind.EventEnded, outcome, TopicHotel, 0, null);
         }
 
         public void OnDecision(SimWorld world, int decision) { }
